While the crank's move clip plays, its hand is held at a fixed world X even when something other than its own walking displaces the zombie, so a shove or reposition tears the hand off the body. During the standing parts of the shuffle the hand should travel sideways with the zombie. While the zombie is actually walking, the hand must stay planted as it does now.

When the move clip starts, handPositionX takes the hand's world X, and FixedUpdate writes that value back on every step for as long as freezeHand is set. This makes the shuffle readable: the hand stays planted while the body closes on it. The hold makes no distinction about why the body moves, though. The multiplier is 0 from the start of the clip until the first walk event and again from the second, so in those stretches any sideways movement of the parent probably comes from outside, such as a push. The hand ignores that movement as well and is left behind.

The walk counter already separates the two cases. Only when eventCounter is 1 does the zombie move under its own power; at 0, at 2, and after an unexpected third event, the multiplier is 0. So I can compare the parent's X with the last one recorded and add the difference to handPositionX whenever the counter is not 1. A maximum distance between hand and body would also limit the gap, but it needs a tuning number and could drag the hand during an ordinary stride. Reading the hand's own transform while standing would save a field, but it could pick up horizontal motion written by the hand's animation, which the hold currently overrides. The parent's X avoids that.

The delicate part is the moment the counter changes. A walking step may move the parent after FixedUpdate has run, and the second walk event may arrive before the next one. If the comparison then happened only in FixedUpdate, that last stride would be counted with the counter at 2 and the hand would slip forward. I therefore settle the movement at the top of OnWalkTriggered, before the counter increments, so each displacement is judged by the phase it happened in. The recorded X also has to be refreshed when the move clip starts, otherwise movement made during another clip would leak in. The freezeHand check keeps walk events outside the hold from touching any of this.

Take a hand at X 5 with its parent at 4 when the clip begins. If the parent is shoved to 5.5 before the first walk event, the present lines keep the hand at 5, now behind the parent; the new ones bring it to 6.5, keeping the original offset of 1. If instead the first event has fired and the parent walks from 4 to 3.2, the hand remains at 5 either way, even if the second event arrives before the next FixedUpdate.

A test should pin down both of those cases, the walking step just before the second event, and a shove after that event. One limit remains: a push that lands mid-stride can't be told apart from walking by position alone, so the hand stays planted then, as it does today. It still has to be checked that the mover really stands still at multiplier 0, since the approach depends on it.

@@ -45,6 +45,7 @@
 			this.handAnimator.transform.localScale = this.BattleUnit.AnimatorSprite.transform.localScale;
 			this.handAnimator.transform.localPosition = this.BattleUnit.Animator.transform.localPosition + Vector3.forward;
 			this.handPositionX = this.handAnimator.transform.position.x;
+			this.lastParentX = this.handAnimator.transform.parent.position.x;
 			this.freezeHand = true;
 			this.eventCounter = 0;
 			this.Creature.Speed.SetCustomMoverMult(0f);
@@ -60,14 +61,33 @@
 	{
 		if (this.freezeHand)
 		{
-			// Only X is overwritten, so the hand stays at the world X captured when the move clip
-			// began while its Y and Z still follow the parent.
+			this.CarryHand();
+			// Only X is overwritten, so the hand stays at handPositionX while its Y and Z still
+			// follow the parent.
 			this.handAnimator.transform.position = new Vector3(this.handPositionX, this.handAnimator.transform.position.y, this.handAnimator.transform.position.z);
 		}
 	}
 
+	// The zombie walks by itself only between the first and the second walk event. Any other
+	// sideways movement of the parent comes from outside, so the held X is shifted along with it.
+	private void CarryHand()
+	{
+		float parentX = this.handAnimator.transform.parent.position.x;
+		if (this.eventCounter != 1)
+		{
+			this.handPositionX += parentX - this.lastParentX;
+		}
+		this.lastParentX = parentX;
+	}
+
 	protected override void OnWalkTriggered()
 	{
+		// Account for movement made so far before the counter changes, so that the last walking
+		// step is not mistaken for a push.
+		if (this.freezeHand)
+		{
+			this.CarryHand();
+		}
 		this.eventCounter++;
 		// The first walk event of a move clip resumes movement and the second stops it; a third or
 		// later only logs a warning, so the multiplier stays 0.
@@ -93,6 +113,8 @@
 
 	private float handPositionX;
 
+	private float lastParentX;
+
 	private bool freezeHand;
 
 	private int eventCounter;
